The donut renderer draws a wrong ring in two situations. When the ring is wide enough to close the hole of a non-square donut along one side only, a collapsed hole still ends up in the path, so the outline can show as a line across a shape that should be solid. When the bounds are mirrored (negative width or height), the painted donut grows by a pixel on that axis and spills out of its layer area. A closed donut should be a plain ellipse, and a mirrored donut should cover exactly the area of its unmirrored counterpart. Other donuts must look as they do today.

The renderer builds its figure in AddToPath. It normalizes the bounds, adds the outer ellipse, insets the same rectangle by the ring width on every side, and adds the result as a reversed inner ellipse. OnPaintAppearance calls that method after taking one pixel off the width and the height, and then fills, outlines and transforms the path. Both problems are in this arithmetic, one in the test that decides whether there is a hole and one in the one-pixel reduction.

The hole test reads `0 != r.Width || 0 != r.Height`, so the hole is skipped only when both sides are exactly zero. That suits a circle, because its two sides shrink together and reach zero at the same ring width. It does not suit an oval, whose shorter side reaches zero first while the longer side still has length. At that point the hole encloses no area, but the condition is still true.

Two sizes show the difference. With 100 x 100 bounds and a radius of 50, the inset leaves 0 x 0, the condition is false, and the path holds only the outer ellipse. With 100 x 60 bounds and a radius of 30, the inset leaves 40 x 0, the condition is true, and an ellipse 40 wide and 0 high goes into the path. It removes nothing from the fill, but an outline pen can trace it as a horizontal line through the middle of a solid shape. A user who drags the ring to its widest would reasonably expect the oval to close as cleanly as the circle does.

The same condition also accepts negative sides. If the radius for 100 x 60 bounds were 40, the inset would give 20 x -20 and the code would still try to add it as a hole. GetMaximumRelativeRadius returns 0.5, so the base class probably keeps the radius from going that far, but I would rather not have the path depend on that. The rule should say what a hole is: a rectangle with a positive width and a positive height.

With that rule, 100 x 60 with a radius of 30 yields no hole and the path is just the outer ellipse, exactly as for the closed circle. The ordinary case of 100 x 60 with a radius of 15 still yields a 70 x 30 hole, built and reversed the same way as now. A radius of 0 leaves a hole as large as the outer ellipse, which passes both the old and the new test, so that case does not change either.

I considered lowering the value returned by GetMaximumRelativeRadius so that the hole could never quite close. That would take away the solid donut that users can reach today, and it would probably limit saved shapes whose radius already sits at the maximum. The radius itself is legitimate. Only its translation into a path is wrong, so the decision belongs where the hole is calculated.

The second problem is the pair `bounds.Width--` and `bounds.Height--`. The comment above them says that the outline should stay inside the layer area, and for positive sizes they do that. For a mirrored dimension, subtracting one makes a negative number more negative, so the magnitude increases. The step that should pull the shape in pushes it out instead.

Take a donut that occupies 0 to 100 horizontally. Unmirrored, it has X 0 and Width 100. The width becomes 99 and the ring covers 0 to 99. Mirrored, it has X 100 and Width -100. The width becomes -101, and after normalization the ring covers -1 to 100. The mirrored copy is therefore two pixels wider than the original and starts one pixel outside its area on the left. The vertical axis behaves the same way with Y and Height.

Adding one to a negative width is only half of the correction. X 100 with Width -99 covers 1 to 100, which has the right size but sits one pixel too far to the right, so its outline can still fall outside the area at the far edge. In mirrored bounds X is the right edge, so that edge has to move in as well. X 99 with Width -99 covers 0 to 99, which is exactly the unmirrored result. Its midpoint is 49.5, the same as for the unmirrored bounds, so TransformPath still gets a rectangle with the same centre.

An obvious alternative is to normalize e.Bounds before taking the pixel off. That would discard the sign, and the method deliberately passes the signed e.Bounds to TransformPath while FillAndOutlinePath gets a normalized copy. The transform may need the sign to orient the path, so I keep the mirrored bounds mirrored and correct only their position and size. Each axis is handled separately, because a shape can be flipped along one and not the other.

For widths and heights that are zero or positive, I keep the plain subtraction, including for sizes below one pixel, where it can produce a negative result. Clamping to zero there looks tidier, but it would hand rectangles without area to the fill code in more cases than now, and a gradient brush can reject such a rectangle. With the edge shift, a mirrored sub-pixel size also normalizes to the same area as its unmirrored counterpart, so the rule needs no exception.

To keep AddToPath readable, I split the hole into two small private steps: one that works out its bounds and says whether it exists, and one that adds the reversed ellipse. The reversal and its reason stay together in the second step. The calculation no longer overwrites the rectangle that described the outer ellipse, so each name keeps one meaning. The public and protected signatures stay as they are, and nothing about serialization is involved.

Two effects can be noticed from outside. AddToPath is public, so anyone who asks for the path of a closed oval donut gets one figure instead of two, which is the purpose of the work. In addition, e.Bounds is written back, so whatever reads it after a mirrored donut has been painted sees X 99 and Width -99 in the example instead of X 100 and Width -101. Later layers probably want the tighter value, but any code that compensates for the old growth still has to be checked.

Tests should pin the path through AddToPath: two figures for 100 x 60 with a radius of 15, and only the outer ellipse for the same bounds with a radius of 30 and for 100 x 100 with a radius of 50. For painting, I would compare e.Bounds after normalization for X 0, Width 100 and for X 100, Width -100, and expect 0 to 99 both times. The vertical flip and the double flip deserve the same check, because each axis has its own branch.

@@ -12,6 +12,12 @@
 /// <summary>
 /// Represents the drawing of a <see cref="IShape"/>.
 /// </summary>
+/// <remarks>
+/// The ring is the ellipse inscribed in the bounds, less a hole that lies one ring width inside the
+/// bounds on every side. A ring so wide that the hole has no width or no height left is drawn as a
+/// solid ellipse. Bounds with a negative width or height are mirrored; they are painted over the
+/// same area as the equivalent bounds with a positive size.
+/// </remarks>
 [Serializable]
 public sealed class DonutShapeRenderer : RadiusDrawingShapeRenderer
 {
@@ -67,7 +73,8 @@
     /// <inheritdoc />
     public override float GetMaximumRelativeRadius(RectangleF bounds)
     {
-        // that's 50% and it's a diameter
+        // that's 50% and it's a diameter; a hole that closes at this limit is left out by
+        // TryGetHoleBounds
         return 0.5f;
     }
 
@@ -100,31 +107,20 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Only the outer ellipse is added when the ring is so wide that no hole is left.
+    /// </remarks>
     public override void AddToPath(GraphicsPath path, RectangleF bounds)
     {
         // Normalized so that an ellipse and an inset can be built from mirrored bounds with
         // negative size.
-        var r = ImagingHelper.NormalizeRectangle(bounds);
-
-        path.AddEllipse(r);
-
-        var radiusLength = GetRadiusInPixels(r);
-
-        // Shrinks by the ring width on every side to give the hole; 100 x 60 with a radius of 15
-        // leaves 70 x 30.
-        r.Inflate(-radiusLength, -radiusLength);
-
-        // The hole is added only when the inset leaves some width or height.
-        if (0 != r.Width || 0 != r.Height)
-        {
-            using var tempPath = new GraphicsPath();
-
-            tempPath.AddEllipse(r);
-            // Reversed so the hole winds against the outer ellipse and is left unfilled under the
-            // nonzero fill rule.
-            tempPath.Reverse();
-
-            path.AddPath(tempPath, false);
+        var outerBounds = ImagingHelper.NormalizeRectangle(bounds);
+
+        path.AddEllipse(outerBounds);
+
+        if (TryGetHoleBounds(outerBounds, out var holeBounds))
+        {
+            AddHole(path, holeBounds);
         }
     }
 
@@ -134,9 +130,30 @@
         var backgroundPath = new GraphicsPath();
 
         var bounds = e.Bounds;
-        // One pixel off each dimension, so the outline stays inside the layer area.
-        bounds.Width--;
-        bounds.Height--;
+        // One pixel off each dimension, so the outline stays inside the layer area. A mirrored
+        // dimension is negative and starts at the right or bottom edge, so that edge moves in by
+        // the pixel while the size goes towards zero; X 100 with width -100 becomes X 99 with
+        // width -99, which covers the same area as X 0 with width 99.
+        if (bounds.Width < 0)
+        {
+            bounds.X--;
+            bounds.Width++;
+        }
+        else
+        {
+            bounds.Width--;
+        }
+
+        if (bounds.Height < 0)
+        {
+            bounds.Y--;
+            bounds.Height++;
+        }
+        else
+        {
+            bounds.Height--;
+        }
+
         // Written back so the same shrunken bounds are used for the path, the fill and the
         // transform.
         e.Bounds = bounds;
@@ -150,4 +167,55 @@
 
 
     #endregion Overrides
+
+    #region Ring geometry
+
+    /// <summary>
+    /// Calculates the bounds of the hole inside the ring.
+    /// </summary>
+    /// <param name="outerBounds">The normalized bounds of the outer ellipse.</param>
+    /// <param name="holeBounds">
+    /// The bounds of the hole, or <see cref="RectangleF.Empty" /> if the ring leaves no hole.
+    /// </param>
+    /// <returns>
+    /// <see langword="true" /> if the hole has both a width and a height; otherwise,
+    /// <see langword="false" />.
+    /// </returns>
+    private bool TryGetHoleBounds(RectangleF outerBounds, out RectangleF holeBounds)
+    {
+        var ringWidth = GetRadiusInPixels(outerBounds);
+
+        // Shrinks by the ring width on every side to give the hole; 100 x 60 with a radius of 15
+        // leaves 70 x 30.
+        holeBounds = RectangleF.Inflate(outerBounds, -ringWidth, -ringWidth);
+
+        // Both sides must be left. 100 x 60 with a radius of 30 leaves 40 x 0, which encloses
+        // nothing and would only be outlined as a line across the solid ellipse.
+        if (holeBounds.Width > 0 && holeBounds.Height > 0)
+        {
+            return true;
+        }
+
+        holeBounds = RectangleF.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// Adds the hole to a path that already contains the outer ellipse.
+    /// </summary>
+    /// <param name="path">The path to add the hole to.</param>
+    /// <param name="holeBounds">The bounds of the hole.</param>
+    private static void AddHole(GraphicsPath path, RectangleF holeBounds)
+    {
+        using var holePath = new GraphicsPath();
+
+        holePath.AddEllipse(holeBounds);
+        // Reversed so the hole winds against the outer ellipse and is left unfilled under the
+        // nonzero fill rule.
+        holePath.Reverse();
+
+        path.AddPath(holePath, false);
+    }
+
+    #endregion Ring geometry
 }
